FilterPolyLine resamples a path by chainage, but whatever is left after the last whole interval is thrown away. A path 19.9 long with an interval of 4 comes back ending at chainage 16, so the resampled path stops 3.9 short of where the real path ends. CalculateEvenIntervalsOnPolyLine, by contrast, always finishes on the input's last point. Callers who want chainage-based spacing but still need the path to reach its true end have no way to ask for that. Add an opt-in way to keep the end point, and leave today's behaviour as the default.

FilterPolyLine first sums the segment lengths into totalLength. It then truncates totalLength / EvenIntervalDistance to an int, ints, and walks chainages 0, d, 2d and so on up to ints * d, placing each point with Cmds.LocateLine. Because of the truncation, any part of the path beyond the last whole multiple of d never gets a point. The comment in the method says this outright: a length of 19.9 with d = 4 gives ints = 4, the last point sits at chainage 16, and the 3.9 remainder is dropped. Nothing in the method lets a caller keep that tail.

The other resampler in the class behaves differently. CalculateEvenIntervalsOnPolyLine ends by appending the input's last point when that point lies more than 0.001 short of a full interval from the last output point. The two methods therefore disagree about whether the output reaches the end of the path. A steering path that stops nearly an interval early is a real gap. FilterPolyLine currently has no callers among the steering path classes, and all of those use CalculateEvenIntervalsOnPolyLine, so probably nobody depends on the dropped tail. Still, the method is public, and changing its default output silently would be rude.

I am adding a three-argument overload, FilterPolyLine(PolyLineToFilter, EvenIntervalDistance, IncludeEndPoint), which does the work. The existing two-argument signature keeps its name and parameters and simply delegates with false. Callers that use it today get exactly the same list. I prefer a bool on an overload to a separate method, because the resampling walk is identical and only the final step differs. Copying the walk would invite the two copies to drift apart.

The end test works on quantities the method already has. After the loop, the last interval point sits at chainage ints * EvenIntervalDistance. If totalLength minus that is more than 0.001, the path continues past it, and with IncludeEndPoint set a copy of PolyLineToFilter.Last() is appended. I chose 0.001 to match the tolerance the other method uses for the same decision. I compute the remainder from ints rather than from ls, because ls has been advanced one interval past the last emitted chainage by the time the loop exits. Adding a copy rather than the caller's own object matches how both methods build their output, with new CGpoint2D values throughout.

Two examples show the effect. For the documented path (0,0),(10,0),(10,10) with d = 4, totalLength is 20 and ints is 5, so the points at chainages 0 through 20 come back. The remainder 20 − 20 is 0, so nothing is appended and the last point is already (10,10). The result is the same with or without the option. For a path of length 19.9 with d = 4, both overloads produce the five points at chainages 0 to 16. The remainder is 3.9, which exceeds 0.001, so with IncludeEndPoint true a sixth point is added at the input's last point, while the two-argument form still returns five.

Floating division deserves a mention. A length that should be an exact multiple can truncate one short; for example, 0.3 / 0.1 evaluates just under 3, which gives ints = 2. The remainder then comes out near 0.1, so the end point is appended, and that is the point the walk would otherwise have missed. In the other direction, a remainder that is tiny but positive stays at or under 0.001, so there is no near-duplicate end point. The input still needs at least two points, as before, because the first segment is read before the loop. Last() adds no new requirement.

Besides the method itself, several comments must stay true. The header comment describing FilterPolyLine gains a mention of the optional end point. The doc comment on the two-argument overload now states that the tail is dropped. The new overload's doc comment gives the 19.9 example. The in-method comment that says the 3.9 remainder is dropped is reworded, because with the option set it no longer is.

A test should pin down four things. The two-argument overload returns the same points as before for both the 20 and 19.9 examples. With IncludeEndPoint true, the 19.9 case ends on the input's last point with six points. With IncludeEndPoint true, the exact-multiple case of length 20 still returns six points and no duplicate (10,10). And the appended point is a distinct object equal in coordinates to the input's last point.

@@ -4,7 +4,8 @@
  * overload starts at the first input point and places each new point by an arc-line intersection
  * around the last emitted point, with the interval as radius, working segment by segment. It may
  * then append the input's last point. FilterPolyLine instead measures chainage along the path and
- * emits a point at each whole multiple of the interval from the start. Both rely on the Cmds
+ * emits a point at each whole multiple of the interval from the start, optionally followed by the
+ * input's last point when the path runs on past the last whole interval. Both rely on the Cmds
  * helpers for distances and point placement, and neither keeps state between calls.
  */
 using System;
@@ -41,9 +42,24 @@
         /// the total length, measured along the path rather than point to point. The input needs at
         /// least two points, because the first segment is read before the loop. For a path
         /// (0,0),(10,0),(10,10) with d = 4 the total length is 20, so six points come back, at
-        /// chainages 0, 4, 8, 12, 16 and 20.
+        /// chainages 0, 4, 8, 12, 16 and 20. Any stretch shorter than d left past the last whole
+        /// interval is dropped, so the output stops short of the path's last point unless the
+        /// total length is a whole multiple of d.
         /// </summary>
         public static List<CGpoint2D> FilterPolyLine(List<CGpoint2D> PolyLineToFilter, double EvenIntervalDistance)
+        {
+            return FilterPolyLine(PolyLineToFilter, EvenIntervalDistance, false);
+        }
+
+        /// <summary>
+        /// Returns the same points as the two-argument overload. When IncludeEndPoint is true and
+        /// the total length runs more than 0.001 past the last whole interval, a copy of the
+        /// input's last point is appended, so the output ends where the path ends, as the output
+        /// of CalculateEvenIntervalsOnPolyLine does. For a path of length 19.9 with d = 4 the
+        /// points at chainages 0 to 16 are followed by the path's last point; for the path of
+        /// length 20 above nothing is appended.
+        /// </summary>
+        public static List<CGpoint2D> FilterPolyLine(List<CGpoint2D> PolyLineToFilter, double EvenIntervalDistance, bool IncludeEndPoint)
         {
             List<CGpoint2D> Cpoints = new List<CGpoint2D>();
             double totalLength = 0;
@@ -53,7 +69,8 @@
             }
             // Truncating to int gives the count of whole intervals, and the loop below runs ints +
             // 1 times because chainage 0 is included. A length of 19.9 with d = 4 gives 4, so the
-            // last point sits at chainage 16 and the 3.9 remainder is dropped.
+            // last interval point sits at chainage 16 and the 3.9 remainder is covered only by the
+            // end point that IncludeEndPoint asks for.
             int ints = (int)(totalLength / EvenIntervalDistance);
 
             double ls = 0;
@@ -86,6 +103,14 @@
                 Cmds.LocateLine(PolyLineToFilter[index2 - 1].X, PolyLineToFilter[index2 - 1].Y, PolyLineToFilter[index2].X, PolyLineToFilter[index2].Y, ls - l, out newPointX, out newPointY);
                 Cpoints.Add(new CGpoint2D(newPointX, newPointY));
                 ls = ls + EvenIntervalDistance;
+            }
+            // The last interval point sits at chainage ints * EvenIntervalDistance; with
+            // IncludeEndPoint, a remainder of more than 0.001 beyond it is closed off with a copy
+            // of the input's last point, using the same tolerance as the other method.
+            if (IncludeEndPoint && totalLength - ints * EvenIntervalDistance > 0.001)
+            {
+                CGpoint2D lastPoint = PolyLineToFilter.Last();
+                Cpoints.Add(new CGpoint2D(lastPoint.X, lastPoint.Y));
             }
             return Cpoints;
         }
